The enumerator that the OnParametersChanged kind hands out for its property descriptors can only be walked once. Calling Reset on it throws NotSupportedException, so code that holds one enumerator and wants a second pass fails at run time. Reset should take it back to the first pair. The destination must still come first and the scalability warning second, each with its current metadata, and the descriptions of the enumeration should match.

GetEnumerator on Kind is written with two yield return statements, so the compiler builds the enumerator. Such an enumerator implements Reset by throwing NotSupportedException. The return type, IEnumerator of descriptor and metadata pairs, gives no hint of that, and the header comment only says that the pairs are yielded again on every enumeration. That holds for a fresh GetEnumerator call, but not for an enumerator someone already has. I don't know of a caller that resets one today, so I treat this as a gap in what the method returns, not as a failure known to happen.

Take a consumer that gets one enumerator, counts the pairs and then rewinds to read them. Under the present lines MoveNext returns true, true, false, and Reset then throws, so the second pass never starts. With a list behind the enumerator the first pass is the same true, true, false, Reset succeeds, and the next MoveNext gives DestinationPropertyDescriptor with DestinationPropertyMetadata again. A plain foreach sees two pairs in the same order in both cases.

An iterator cannot be given a working Reset, so the yield statements have to go. Writing an enumerator class by hand would work, but it is a lot of state handling for two fixed pairs. List already has an enumerator that supports Reset through the interface, and System.Collections.Generic is imported. I build the list inside GetEnumerator instead of keeping it in a static field. That way the static descriptor and metadata members are still read for each enumeration and no list is shared between callers.

The casts to PropertyDescriptor stay. The list's element type does not feed back into the inference of Pair.Create, so without the cast the pair would still take the descriptor's own static type and fail to fit. The existing comment about this remains true and I keep it beside the calls.

A few small differences come with the list. The four static members are read when GetEnumerator is called, where the iterator waits for MoveNext. That is probably harmless, since enumeration normally starts straight away, but an initialisation cycle involving these members would show up slightly earlier. Once the pairs run out, the typed Current returns the default value and no longer the last pair, and the untyped Current throws InvalidOperationException when it is read outside a pair. Code that reads Current only after MoveNext returns true notices none of this.

The header comment has to change too, because it explains the repeat enumeration by the method being an iterator. I also want the order and the resettable enumerator stated on Kind itself, where someone using it will look. A test should take one enumerator from the kind, read both pairs, call Reset and read them again, expecting destination and then scalability warning each time. It should also check that two enumerators advance independently and that an ordinary foreach still gives exactly two pairs.

@@ -1,9 +1,9 @@
 /*
  * Gives the OnParametersChanged event its kind and its constructor. The kind enumerates the
- * destination and then the scalability-warning property descriptors, each with its metadata. It
- * yields them again on every enumeration because it is an iterator. Construction passes the
- * context and model object to the base class, then sets up text resources, arguments and metadata
- * in sequence.
+ * destination and then the scalability-warning property descriptors, each with its metadata. Every
+ * enumeration builds its own list of the pairs, and its enumerator can be reset to the first pair.
+ * Construction passes the context and model object to the base class, then sets up text resources,
+ * arguments and metadata in sequence.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -18,14 +18,25 @@
     {
         public sealed partial class OnParametersChanged : AbstractLifecycleEvent, IUILifeCycleEvent
         {
+            /// <summary>
+            /// Enumerates the destination property first and the scalability warning second. Each
+            /// enumerator is independent of the others and supports Reset, so that one enumerator
+            /// can be walked more than once.
+            /// </summary>
             public sealed partial class Kind : AbstractLifecycleEventKind<Kind>
             {
                 public override IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator()
                 {
-                    // Without the cast, type inference would use the descriptor's own static type
-                    // rather than the PropertyDescriptor that the return type needs.
-                    yield return Pair.Create((PropertyDescriptor)AbstractClientSideEvent.DestinationPropertyDescriptor, AbstractClientSideEvent.DestinationPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)AbstractLifecycleEvent.ScalabilityWarningPropertyDescriptor, AbstractLifecycleEvent.ScalabilityWarningPropertyMetadata);
+                    // The enumerator of an iterator method throws NotSupportedException from Reset.
+                    // The enumerator of a list goes back to the start instead.
+                    var properties = new List<Pair<PropertyDescriptor, PropertyMetadata>>
+                    {
+                        // Without the cast, type inference would use the descriptor's own static type
+                        // rather than the PropertyDescriptor that the return type needs.
+                        Pair.Create((PropertyDescriptor)AbstractClientSideEvent.DestinationPropertyDescriptor, AbstractClientSideEvent.DestinationPropertyMetadata),
+                        Pair.Create((PropertyDescriptor)AbstractLifecycleEvent.ScalabilityWarningPropertyDescriptor, AbstractLifecycleEvent.ScalabilityWarningPropertyMetadata)
+                    };
+                    return properties.GetEnumerator();
                 }
             }
 
